The rule that decides whether an ad availability event concerns our rewarded video placement is written out in full in both the available and the not-available handler, ad type text included. If one copy changes and the other does not, the ready flag can get stuck on a wrong value. State that rule once for both handlers, and keep the flag and log behaviour exactly as it is.

Both availability handlers open with the same condition: the event's adType must equal "REWARD_AD" and its tag must equal PlacementTag. Only when both hold does OnAdNotAvailable set _isAvailable to false, or OnAdAvailable set it to true. The tag already comes from a constant, but the ad type is a bare string literal typed twice. The two handlers are opposite halves of one flag, so they are only correct while they agree on which events count. If someone corrected the ad type in one of them alone, the flag could go up and never come down, or the other way round, and the compiler would say nothing.

I want the condition to live in one small predicate that takes the event and answers whether it belongs to this placement, with the ad type as a constant next to PlacementTag. Each handler then asks that question first and returns when the answer is no, which leaves its real work unnested. The predicate needs no instance state, only two constants and the event, so it can be static. The comment about ignored events currently sits on OnAdNotAvailable although it is equally true of OnAdAvailable, so it belongs on the shared check.

I considered going further and folding both handlers into one method that takes the new flag value. They are not that alike, though. The not-available side clears the flag and then logs two lines, the second being e.message, while the available side logs one line and then sets the flag. A merged method would need a branch for the extra message and would either reorder something or carry the order as another special case. Sharing only the condition removes the duplication that can cause harm and leaves the differences readable.

Some values make the equivalence concrete. An available event with adType "REWARD_AD" and tag "rewarded_video" logs OnAdAvailable and sets the flag to true, today and afterwards. An event with the same adType but tag "bonus" fails the second comparison today and skips the body; afterwards the predicate returns false and the handler returns early, so the flag keeps its value and nothing is logged. A null tag behaves the same way, because string equality with null is simply false. The negation covers the whole conjunction, so a mismatch in either field is enough to ignore the event, as it is now.

Nothing changes for the rest of the program: the class is created with a parameterless constructor, and everything I touch is private. The handlers keep their names and signatures, so they still fit the events they are attached to. A test should pin down, for both handlers, that a matching event moves the flag, and that a wrong ad type or a wrong tag alone leaves it where it was. The handlers are private, so such a test would probably have to raise the SDK events and observe readiness, which also depends on the SDK; that still has to be checked.

@@ -28,6 +28,7 @@
         /// </summary>
         private System.Action _successCallback;
 
+        private const string RewardAdType = "REWARD_AD";
         private const string PlacementTag = "rewarded_video";
 
         /// <summary>
@@ -66,28 +67,37 @@
         }
 
         /// <summary>
-        /// Events for other ad types or placement tags are ignored, so they never change
-        /// availability.
+        /// Both availability handlers ignore events for other ad types or placement tags, so those
+        /// never change availability.
         /// </summary>
+        private static bool IsRewardedPlacement(TDAdEvent e)
+        {
+            return e.adType == RewardAdType && e.tag == PlacementTag;
+        }
+
         private void OnAdNotAvailable(TDAdEvent e)
         {
-            if (e.adType == "REWARD_AD" && e.tag == PlacementTag)
+            if (!IsRewardedPlacement(e))
             {
-                _isAvailable = false;
-                
-                Debug.Log($"[Advertising]: OnAdNotAvailable");
-                Debug.Log($"[Advertising]: {e.message}");
+                return;
             }
+
+            _isAvailable = false;
+
+            Debug.Log($"[Advertising]: OnAdNotAvailable");
+            Debug.Log($"[Advertising]: {e.message}");
         }
 
         private void OnAdAvailable(TDAdEvent e)
         {
-            if (e.adType == "REWARD_AD" && e.tag == PlacementTag)
+            if (!IsRewardedPlacement(e))
             {
-                Debug.Log($"[Advertising]: OnAdAvailable");
-                
-                _isAvailable = true;
+                return;
             }
+
+            Debug.Log($"[Advertising]: OnAdAvailable");
+
+            _isAvailable = true;
         }
 
         /// <summary>
